An electrode's type can be lost when a saved layout is loaded again: ground, guard, stimulation-only and similar electrodes come back as Unknown, and recording electrodes may too, because their saved name is not fixed. Every defined type should survive saving and loading, including in existing files.

The type is turned into text by GetElectrodeTypeString, which is simply ElectrodeType.ToString(), and turned back by a parser that compares against literal names and leaves ret at Unknown when none fits. The two sides do not agree on the set of names. An electrode of type Ground yields "Ground", no comparison matches it, and it comes back as Unknown. Recording has a subtler problem: Normal and VipTiming share its value, and .NET does not promise which name ToString() picks for a shared value. If it picks "Normal", a plain recording electrode is also read as Unknown. The display layout dialog stores electrodes through GetXml, which probably uses this text, and the acquisition code tests for Recording, so the loss matters.

I fix both directions. On the writing side, Recording always gives "Recording", the name the parser already knows, so the text no longer depends on the runtime. On the reading side, any string still unresolved after the literal comparisons is looked up among the enum's own names. That also rescues files that already contain "Normal" or "Guard", which fixing the writer alone would not do. Adding one more comparison per type would work too, but it would fall behind again with the next enum member.

I check with Enum.IsDefined on the string before calling Enum.Parse. Enum.TryParse alone would also accept numeric text, so "12" would become Guard, whereas it gives Unknown today and should keep doing so. IsDefined matches exact names only, so "ground" in lower case stays Unknown as well. The lookup runs only while ret is Unknown, so names already matched keep their result.

With the new lines "Ground" reads as Ground, and "Normal" and "VipTiming" both read as Recording. Callers notice that such electrodes now carry their real type after loading, and that the type text for recording electrodes is always "Recording". A test should send every enum value through GetXml and ReadXml and compare the types, then pin "Normal", "12" and an unrecognised word on the reading side.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using YAXLib;
 
@@ -158,6 +159,12 @@
             {
                 ret = EnElectrodeType.Void;
             }
+            // All other enum names, including the aliases of Recording. IsDefined only accepts exact
+            // names, so numeric strings still give Unknown.
+            if (ret == EnElectrodeType.Unknown && Enum.IsDefined(typeof(EnElectrodeType), electrodeType))
+            {
+                ret = (EnElectrodeType)Enum.Parse(typeof(EnElectrodeType), electrodeType);
+            }
             return ret;
         }
 
@@ -207,8 +214,16 @@
             EnElectrodeType elecType = ParseElectrodeTypeString(electrodeTypeString);
             ElectrodeType = elecType;
         }
+        /// <summary>
+        /// Several enum names share the value of Recording, and ToString() does not guarantee which
+        /// of them it returns, so that name is given explicitly.
+        /// </summary>
         public string GetElectrodeTypeString()
         {
+            if (ElectrodeType == EnElectrodeType.Recording)
+            {
+                return nameof(EnElectrodeType.Recording);
+            }
             return ElectrodeType.ToString();
         }
 
